Preparing the synchronizer from settings should leave every parameter group at the list index equal to its enum value, because the wizard depends on that order once a user has moved entries around. Today this can fail when the group values are not an unbroken run. Placing one group can push an already placed one off its index, and a group that belongs at the very last index is never moved. A group type with no entry can also put an empty entry in the list. Groups should end up at their own index. If the list is too short for that, they should follow in ascending order at the end. No empty entries should be added.

Init finishes by walking the values of GarraTix.ParamGroupType in ascending order. It looks each group up in the synchronizer's list and, if the entry sits at the wrong index, removes it and inserts it at the index equal to its value. The Russian comment inside the loop says why: a user may have moved parameters in the list, and without alignment there will be problems. So the only thing this block has to guarantee is that index equals enum value when it is done.

The loop gets there only under an assumption it never states. Taking an entry out and putting it back is harmless to the groups already placed only if the entry comes from a higher index than its target. If it comes from a lower index, the removal pulls everything between the two positions one place back, including groups handled a moment earlier. The loop never returns to them, so they stay wrong.

With values that run 0, 1, 2 and so on, each having an entry, that cannot happen: when value k is handled, the indices below k are already taken by the smaller groups. As soon as a number is skipped, or a type has no entry, some other entry or a later group can occupy the free index. I don't know whether the enum is an unbroken run today. That still has to be checked, but the alignment should not depend on it, since a renumbered or retired type would break it without any error.

A concrete case: suppose the values are 0, 1, 3 and 4, and the list is group 0, group 1, group 4, group 3, X, Y, where X and Y are not groups. Groups 0 and 1 are in place, and so is group 3 at index 3. Group 4 is at index 2, and 4 is below 6 - 1, so it is removed and inserted at 4. The list becomes group 0, group 1, group 3, X, group 4, Y. Group 4 is now right, but group 3 has slid to index 2 and stays there.

The second weakness is the bound. The condition (int)pgt < l.Count() - 1 excludes the last valid index. After a removal the list is one shorter, and inserting at its new Count is legal; it simply appends. Take values 0, 1 and 3 with the list group 0, group 1, group 3, X. Group 3 is at index 2 and belongs at 3, but 3 < 3 is false, so it never moves. The comment above the loop even describes a type of value 9 staying put among 10 entries, although index 9 exists.

The third is a type whose lookup yields null, which is probably what GetParamByType returns when nothing matches. IndexOf(null) gives -1, which differs from any non-negative value, so a small enough value passes the condition. Remove(null) then does nothing and Insert puts a null into the synchronizer's own list. That placeholder does hold the index for later groups, but an empty entry among the designer parameters is more likely to hurt whoever walks the list than to help.

Relaxing the bound to <= would fix only the second problem, and repeating the loop until nothing moves would be hard to reason about. Swapping each entry with whatever occupies its index would avoid the shifting, but it would also shuffle the entries that are not groups, whose relative order remove and insert preserve. I prefer to separate the two halves of the move: first find all group entries, then take all of them out, and only then insert them in ascending order of value. Every insertion then lands after the groups already placed, so none of them can shift.

Looking the groups up before touching the list also keeps the search independent of the half-rearranged state. A SortedDictionary keyed by the integer value gives the ascending order explicitly and collapses two enum names that share a number. The insertion index is Math.Min of the value and the current Count, so a value past the end appends instead of throwing.

Under the new lines the first example leaves X, Y after the groups are taken out. Inserting at 0, 1, 3 and 4 gives group 0, group 1, X, group 3, group 4, Y, with every group at its own index. The second example leaves only X and ends as group 0, group 1, X, group 3. For an unbroken run such as 0, 1, 2 with the list group 2, group 0, group 1, X, both ways give group 0, group 1, group 2, X, so the ordinary case does not change.

There are two outcomes a caller could notice. A group whose value lies beyond the end of the list now goes to the end, where today it stays wherever it happens to be. And when a type has no entry and there are too few other entries to fill the gap, the later groups sit below their value, in ascending order, with no null holding the place. No arrangement of the real entries can do better there, so I spell it out in the comment on the method.

The alignment moves into its own method, which makes it something a test could pin down. The Russian heading above the captions talks about alignment, so that text belongs with the new method, and the captions get a heading of their own. Tests should cover both worked examples, the unbroken run, a type without an entry leaving no null behind, and X and Y keeping their relative order. Running the alignment twice should also give the same list as running it once.

@@ -2,8 +2,9 @@
  * Extension methods that prepare a DeviceDataHandlerSynchronizer from CalcPrmsSettings and write
  * its state back. Init loads the settings, marks the synchronizer initialized, gives the fixed
  * group and common entries localized captions, and moves each group entry to the index equal to
- * its enum value. SetSettings copies the synchronizer's lists into the settings and creates
- * valuators, returning the outcome and its log lines as a DDSetSettingsResult.
+ * its enum value, or as near to it as the length of the list allows. SetSettings copies the
+ * synchronizer's lists into the settings and creates valuators, returning the outcome and its
+ * log lines as a DDSetSettingsResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         {
             ddsync.fromSettingsObjectToSynchronizer(config);
             ddsync.initialized = true;
-            // l is the synchronizer's own list, so the caption changes and reordering below change
-            // ddsync directly.
+            // l is the synchronizer's own list, so the caption changes below and the reordering in
+            // AlignGroups change ddsync directly.
             List<DesignerParam> l = ddsync.designerParamsList;
 
-            // Выравнивание списка параметров для установки в визард
+            // Подписи групп и общих параметров для визарда
             l.GetParamByType(GarraTix.ParamGroupType.Common).ParamDescription = commonFields.str_Common;
             l.GetParamByType(GarraTix.ParamGroupType.Geofence).ParamDescription = commonFields.str_GeoFences;
             l.GetParamByType(GarraTix.ParamGroupType.Sensor).ParamDescription = commonFields.str_Sensors;
@@ -49,21 +50,8 @@
             l.GetCommonExpressionByChildType(GarraTix.CommonChildType.FinalParam).ParamDescription = commonFields.str_FinalParams;
             l.GetCommonExpressionByChildType(GarraTix.CommonChildType.DrivingQuality).ParamDescription = commonFields.str_DrivingQuality;
             l.GetCommonExpressionByChildType(GarraTix.CommonChildType.TechControl).ParamDescription = commonFields.str_TechControl;
-            // Enum.GetValues yields values in ascending order, so entries are placed from index 0
-            // upward. An entry moves only when its index differs from its enum value and that
-            // value is below Count-1. With 10 entries, a type of value 3 found at index 6 is
-            // reinserted at 3, and entries 3 to 5 shift one place back, while a type of value 9
-            // stays put.
-            foreach (GarraTix.ParamGroupType pgt in Enum.GetValues(typeof(GarraTix.ParamGroupType)).Cast<GarraTix.ParamGroupType>().ToArray())
-            {
-                DesignerParam tmp = l.GetParamByType(pgt);
-                if (l.IndexOf(tmp) != (int)pgt && (int)pgt < l.Count() - 1)
-                {
-                    // Если пользователь перемещал параметры в списке, без выравнивания будут проблемы
-                    l.Remove(tmp);
-                    l.Insert((int)pgt, tmp);
-                }
-            }
+            // Если пользователь перемещал параметры в списке, без выравнивания будут проблемы
+            AlignGroups(l);
 
             return ddsync;
         }
@@ -79,6 +67,51 @@
             // createValuators adds messages to log while it runs; the list is passed to the result
             // after the call returns.
             return new DDSetSettingsResult(settings.createValuators(null, null, corrByPrmsSettings, false, log, false, true, false), log);
+        }
+
+        /// <summary>
+        /// Moves each group entry of the list to the index equal to its enum value. Entries that
+        /// are not groups keep their relative order and fill the indexes no group claims. When
+        /// there are too few entries to reach an index, the group goes to the end of the list, so
+        /// the groups still follow each other in ascending order of value.
+        /// </summary>
+        private static void AlignGroups(List<DesignerParam> l)
+        {
+            // Выравнивание списка параметров для установки в визард
+            SortedDictionary<int, DesignerParam> groups = CollectGroups(l);
+
+            // All groups are taken out before the first one is put back. Moving them one at a time
+            // could pull an entry from below its target and shift groups that are already placed.
+            foreach (DesignerParam entry in groups.Values)
+            {
+                l.Remove(entry);
+            }
+
+            // Values ascend, so each insertion lands behind the groups placed before it. With X and
+            // Y left in the list, groups 0, 1, 3 and 4 give 0, 1, X, 3, 4, Y.
+            foreach (KeyValuePair<int, DesignerParam> slot in groups)
+            {
+                l.Insert(Math.Min(slot.Key, l.Count), slot.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group entries of the list, keyed and sorted by enum value. A type without an
+        /// entry is left out, so that no empty entry gets into the list.
+        /// </summary>
+        private static SortedDictionary<int, DesignerParam> CollectGroups(List<DesignerParam> l)
+        {
+            SortedDictionary<int, DesignerParam> groups = new SortedDictionary<int, DesignerParam>();
+            foreach (GarraTix.ParamGroupType pgt in Enum.GetValues(typeof(GarraTix.ParamGroupType)).Cast<GarraTix.ParamGroupType>())
+            {
+                DesignerParam entry = l.GetParamByType(pgt);
+                if (entry != null)
+                {
+                    groups[(int)pgt] = entry;
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
